The wrapper tests only check how it fails when no workbook is loaded. Nothing covers a loaded workbook that gets bad arguments: a sheet index past the last sheet, a duplicate sheet name, a file that does not exist, parallel arrays of different lengths, a column number of zero or a negative width. These are the mistakes callers are most likely to make. The suite should state that each of them fails quietly with false or null, like the rest of the wrapper's API, and leaves the loaded workbook and current sheet untouched so later writes still land in the right place.

The test class drives a wrapper that keeps a current workbook and a current sheet, saves to a temporary folder and reopens the file with ClosedXML to check what was written. The last test, WithoutWorkbook_MethodsReturnFalseNullOrZero, pins the wrapper's failure convention. With nothing loaded, every method returns false, null or 0 rather than throwing. That is the only quiet failure path the suite covers. Every other test passes well-formed arguments to a loaded workbook, except for one value that cannot be read as a number.

That leaves a real gap. The inputs a caller is most likely to get wrong are sheet indexes, sheet names, file paths and the parallel arrays of SetSingleRowData and SetRowStyle, and the wrapper presumably hands each of them straight to ClosedXML. ClosedXML throws for almost all of them. Worksheet(int) throws for an index past the end, duplicate sheet names throw, Column(0) throws, and opening a missing file throws. So these are exactly the places where the wrapper must catch the error to keep its convention. Nothing in the suite would notice if one of them let an exception escape, or if it half-applied a call before failing.

The one failure the suite already pins with a loaded workbook is in Writing_KeepsTheAskedTypeAfterReopening. There, text that cannot be read as a number throws ArgumentException. So the wrapper's convention is not blanket. A conversion error on the value is reported loudly, and I leave that check exactly as it is. The new cases are all about structural mistakes in the arguments, where the file's pattern of returning false or null fits. I am writing them as the specification the wrapper should meet, in the same style as the no-workbook test.

I considered one large test modelled on WithoutWorkbook_MethodsReturnFalseNullOrZero, running through every bad argument in a row. I am placing a separate test after each related one instead, for two reasons. First, each case needs its own setup, such as a two-sheet workbook, a one-sheet file written by ClosedXML, or a preset column width. Second, the real value is checking after the failure that nothing changed, which means saving and reopening with ClosedXML. A long chain in one test would mix those states and hide which call did the damage.

For opening, the new test loads a workbook named Kept, writes "kept" to A1, then calls OpenWorkbook on a path in the temp folder that was never written, both plainly and read-only. Both calls must return false. The check that matters more comes after. ReadSingleCellAsString("A1") must still give "kept", and SaveAs must still succeed and produce a file whose Kept sheet holds that text. A wrapper that clears its workbook before trying to open the new one would pass the false check but fail these.

For sheets, the workbook has One and Two, and Two is current because AddSheet switches to the new sheet. Sheets_AddRenameAndSwitchWhereWritesGo already relies on that: its write after AddSheet("Two") lands on Two. SetActiveSheet is asked for 0, 3 and -1, since indexes are 1-based and only two sheets exist. AddSheet("One") and SetSheetName("One") both collide with an existing name. All five must return false and GetSheetCount must stay 2. The writes then confirm where the current sheet is. "still two" must land in Two's A1 and One's A1 must stay empty. If a failed SetActiveSheet(0) had quietly switched to the first sheet, the write would end up on One.

Here is a concrete example. Under the present suite, a wrapper whose SetActiveSheet(3) lets ClosedXML's exception through on a two-sheet workbook passes every test, because nothing calls it with 3. Under the new test, Assert.False(excel.SetActiveSheet(3)) fails for that wrapper with the thrown exception, and the cause is plain.

For reading, Reading_GivesFormattedTextFromFirstUsedCell already shows that the second argument of ReadSingleCellAsString picks a sheet by 1-based index. The new test writes a one-sheet file with ClosedXML, holding "only" in A1 of Data, and asks for sheets 2 and 5. I avoid 0 and negative numbers on purpose. The parameter is optional, so its default may well be 0 or -1 meaning "the current sheet". A test that assumed otherwise would pin a guess about the signature rather than a behaviour. Both reads must give null. Afterwards A1 must still read "only", both with no index and with index 1. So with the file holding one sheet, ReadSingleCellAsString("A1", 2) is expected to give null, and ReadSingleCellAsString("A1", 1) gives "only".

For SetSingleRowData, the existing comment says the arrays are parallel: the n-th address gets the n-th value and type. The new test passes two addresses with one value, then two addresses and two values with one type. Both calls must return false. The reopened sheet must have A1, B1, A2 and B2 all empty. That is the part worth pinning. A wrapper that looped to the shortest array would write "one" to A1 and "one" to A2, and return true or false either way. I want a mismatched row to be refused as a whole. A later SetSingleCellData on C3 shows the workbook is still usable after the refusals.

For column widths, the test sets column 1 to 30, then calls SetColumnSize with column 0 and with width -5 on column 1. Both must return false, and the reopened column A must still be 30 wide to one decimal place, using the same precision form as ColumnWidths_SetAndFittedToLongText. The -5 works whether the width parameter is an int or a double, so the test does not depend on which it is.

For SetRowStyle, the comment in Styles_AreInTheSavedFile says it takes one array per property with one entry per cell. The new test passes two cells, B1 and C1, and a single entry for every property. It uses plain int zeros for the three colour arrays, so no unchecked casts are needed. The call must return false. On reopening, both cells must have bold off and LeftBorder None, which are ClosedXML's defaults for an untouched cell. Styling B1 from the first entries and then failing on C1 would be caught.

No existing assertion changes or weakens. The new tests use only members the file already calls: OpenWorkbook with and without the read-only flag, AddSheet, SetSheetName, SetActiveSheet, GetSheetCount, ReadSingleCellAsString with and without a sheet index, SetSingleRowData, SetSingleCellData, SetColumnSize, SetRowStyle, SaveAs, and ClosedXML's own IsEmpty, GetString, Column().Width, Style.Font.Bold and Style.Border.LeftBorder. No new import is needed. Each test still gets its own temp folder through the constructor and Dispose. The file names I use (kept, badsheets, readrange, mismatch, badwidth, badstyles) do not clash within a test, and each test writes only its own.

There is one edge I am deliberately leaving alone. ClosedXML compares sheet names case-insensitively, so AddSheet("one") would also collide. Whether the wrapper reports that as false depends on ClosedXML, not on the wrapper, so I only use the exact name.

Finally, the header comment currently describes only the write-then-reopen and read directions. I am adding a sentence saying that several tests pass bad arguments to a loaded workbook and expect a quiet false or null, with the workbook and current sheet unchanged. That way the convention being pinned is stated where a reader of the class starts.

@@ -3,7 +3,9 @@
  * temp folder, then reopen the file with ClosedXML itself to check what was written. The reading
  * test goes the other way: it builds a workbook with ClosedXML and reads it through the wrapper.
  * The wrapper keeps a current workbook and a current sheet, so the order of NewWorkbook or
- * OpenWorkbook, AddSheet and SetActiveSheet decides where each write lands.
+ * OpenWorkbook, AddSheet and SetActiveSheet decides where each write lands. Besides the case with
+ * no workbook at all, several tests pass bad arguments to a loaded workbook and expect a quiet
+ * false or null, with the workbook and its current sheet left as they were.
  */
 using System;
 using System.IO;
@@ -77,6 +79,23 @@
     }
 
     [Fact]
+    public void OpenWorkbook_MissingFile_ReturnsFalseAndKeepsCurrentWorkbook()
+    {
+        string path = FilePath("kept.xlsx");
+        excel.NewWorkbook("Kept");
+        excel.SetSingleCellData("A1", "kept");
+
+        // A path that does not exist is expected to fail quietly, leaving the workbook that was
+        // already loaded current so later reads and saves still use it.
+        Assert.False(excel.OpenWorkbook(FilePath("missing.xlsx")));
+        Assert.False(excel.OpenWorkbook(FilePath("missing.xlsx"), true));
+        Assert.Equal("kept", excel.ReadSingleCellAsString("A1"));
+        Assert.True(excel.SaveAs(path));
+
+        Assert.Equal("kept", Reopen(path, "Kept").Cell("A1").GetString());
+    }
+
+    [Fact]
     public void TitleAndOwner_AreInSavedProperties()
     {
         string path = FilePath("props.xlsx");
@@ -108,6 +127,28 @@
     }
 
     [Fact]
+    public void Sheets_BadIndexOrDuplicateName_ReturnFalseAndKeepCurrentSheet()
+    {
+        string path = FilePath("badsheets.xlsx");
+        excel.NewWorkbook("One");
+        excel.AddSheet("Two");
+        // Indexes are 1-based and only two sheets exist, so 0, 3 and -1 name no sheet.
+        Assert.False(excel.SetActiveSheet(0));
+        Assert.False(excel.SetActiveSheet(3));
+        Assert.False(excel.SetActiveSheet(-1));
+        // Sheet names must be unique within a workbook, whether adding or renaming.
+        Assert.False(excel.AddSheet("One"));
+        Assert.False(excel.SetSheetName("One"));
+        Assert.Equal(2, excel.GetSheetCount());
+        // None of the failed calls moved the current sheet away from Two, where AddSheet left it.
+        excel.SetSingleCellData("A1", "still two");
+        excel.SaveAs(path);
+
+        Assert.Equal("still two", Reopen(path, "Two").Cell("A1").GetString());
+        Assert.True(Reopen(path, "One").Cell("A1").IsEmpty());
+    }
+
+    [Fact]
     public void Reading_GivesFormattedTextFromFirstUsedCell()
     {
         string path = FilePath("read.xlsx");
@@ -136,6 +177,25 @@
         Assert.Equal("25.0%", excel.ReadSingleCellAsString("B3", 1));
         // A sheet with no used cells yields null, not an empty array.
         Assert.Null(excel.ReadAllCells());
+    }
+
+    [Fact]
+    public void Reading_OutOfRangeSheet_GivesNull()
+    {
+        string path = FilePath("readrange.xlsx");
+        using (var workbook = new XLWorkbook())
+        {
+            workbook.AddWorksheet("Data").Cell("A1").Value = "only";
+            workbook.SaveAs(path);
+        }
+
+        excel.OpenWorkbook(path);
+        // The workbook has a single sheet, so indexes 2 and 5 name no sheet.
+        Assert.Null(excel.ReadSingleCellAsString("A1", 2));
+        Assert.Null(excel.ReadSingleCellAsString("A1", 5));
+        // The failed reads leave sheet 1 current and readable.
+        Assert.Equal("only", excel.ReadSingleCellAsString("A1"));
+        Assert.Equal("only", excel.ReadSingleCellAsString("A1", 1));
     }
 
     [Fact]
@@ -170,6 +230,26 @@
     }
 
     [Fact]
+    public void Writing_MismatchedRowArrays_ReturnFalseAndWriteNothing()
+    {
+        string path = FilePath("mismatch.xlsx");
+        excel.NewWorkbook("Data");
+        // The arrays must be parallel; a row missing a value or a type is refused as a whole
+        // rather than written up to the shortest array.
+        Assert.False(excel.SetSingleRowData(
+            new[] { "A1", "B1" }, new[] { "one" }, new[] { XLDataType.Text, XLDataType.Text }));
+        Assert.False(excel.SetSingleRowData(
+            new[] { "A2", "B2" }, new[] { "one", "two" }, new[] { XLDataType.Text }));
+        excel.SetSingleCellData("C3", "after");
+        excel.SaveAs(path);
+
+        IXLWorksheet ws = Reopen(path, "Data");
+        Assert.True(ws.Cell("A1").IsEmpty() && ws.Cell("B1").IsEmpty());
+        Assert.True(ws.Cell("A2").IsEmpty() && ws.Cell("B2").IsEmpty());
+        Assert.Equal("after", ws.Cell("C3").GetString());
+    }
+
+    [Fact]
     public void ColumnWidths_SetAndFittedToLongText()
     {
         string longText = new string('x', 60);
@@ -197,6 +277,20 @@
     }
 
     [Fact]
+    public void ColumnWidths_BadColumnOrWidth_ReturnFalseAndKeepWidth()
+    {
+        string path = FilePath("badwidth.xlsx");
+        excel.NewWorkbook("One");
+        excel.SetColumnSize(1, 30);
+        // Column numbers start at 1, and a width below zero has no meaning.
+        Assert.False(excel.SetColumnSize(0, 10));
+        Assert.False(excel.SetColumnSize(1, -5));
+        excel.SaveAs(path);
+
+        Assert.Equal(30, Reopen(path, "One").Column(1).Width, 1);
+    }
+
+    [Fact]
     public void Styles_AreInTheSavedFile()
     {
         string path = FilePath("styles.xlsx");
@@ -229,6 +323,26 @@
             Assert.True(style.Alignment.WrapText);
             Assert.Equal(XLAlignmentHorizontalValues.Center, style.Alignment.Horizontal);
             Assert.Equal(XLAlignmentVerticalValues.Top, style.Alignment.Vertical);
+        }
+    }
+
+    [Fact]
+    public void Styles_MismatchedRowArrays_ReturnFalseAndStyleNothing()
+    {
+        string path = FilePath("badstyles.xlsx");
+        excel.NewWorkbook("Data");
+        // Two cells but a single entry for every property: the row is refused as a whole, so
+        // B1 is not styled before C1 is found to be missing its entries.
+        Assert.False(excel.SetRowStyle(new[] { "B1", "C1" }, new[] { "Arial" }, new[] { 14f }, new[] { true }, new[] { 0 },
+            new[] { 0 }, new[] { XLBorderStyleValues.Thin }, new[] { 0 }, new[] { true }, new[] { true }, new[] { true },
+            new[] { XLAlignmentHorizontalValues.Center }, new[] { XLAlignmentVerticalValues.Top }));
+        excel.SaveAs(path);
+
+        foreach (string cell in new[] { "B1", "C1" })
+        {
+            IXLStyle style = Reopen(path, "Data").Cell(cell).Style;
+            Assert.False(style.Font.Bold);
+            Assert.Equal(XLBorderStyleValues.None, style.Border.LeftBorder);
         }
     }
 
